When an update fails, the window leaves the user stranded. The program was already killed to free its files, yet the No button only closes the window, and for a forced update No is hidden altogether. Nothing signals that Yes would try again. Yes also stays clickable while the download runs, and the forced countdown still clicks it after a manual click, so two updates can run over the same files.

After any failure, the user should be offered two clear choices: retry the update, or start the program that is still installed. While an update is running, it must not be possible to start a second one.

Today DoUpdate kills every process named callExeName and then calls UpdateProcess, which only queues an asynchronous download. Failures are handled in three places. A download error logs, writes "文件下载失败..." into txtProcess and returns. An exception while extracting or copying on the pool thread logs, writes "程序更新失败..." and returns. Anything thrown synchronously inside DoUpdate is only logged. In every case the killed processes are not restarted, as the comment on the download error says. The buttons are left exactly as they were before the update started.

This has concrete effects. For a forced update (mustUpdate is "Y"), Loaded collapses NoButton, so after a failure the window shows nothing the user can act on except a Yes button still labelled with a countdown. The window is probably borderless as well, since w_Loaded sets WindowStyle.None. For an optional update, No calls Close() and nothing more, so the user ends up with neither the new version nor the old one running.

There is also a reentrancy gap. YesButton is never disabled, so a second click during the download runs DoUpdate again and starts a second WebClient. That second download saves to the same update.{version}.zip and extracts into the same temp folder. For a forced update, the countdown timer keeps running after a manual click. With updSecond 3 the trace in the comment shows it raising Click on YesButton about four seconds after load. If the user clicks Yes at one second, a second DoUpdate and a second download follow three seconds later.

My plan has three parts. A small bit of state tracks whether an update is in progress and whether the last one failed. DoUpdate becomes the single gate. One helper puts the window into a "failed" state from which the user decides.

DoUpdate returns at once if updating is already true. Otherwise it sets updating, clears updateFailed, stops the countdown timer and disables both buttons. To reach the timer, Loaded stores it in a countdown field next to the local t. DoUpdate stops it and sets the field to null.

A tick may already be blocked in Dispatcher.Invoke while DoUpdate runs on the UI thread. So both actions inside the Elapsed handler check countdown on the UI thread and return early when it is null. Without that check, a stale tick could overwrite the button text with a countdown number after the update had started. Worse, if the update failed quickly, its raised click could start an unrequested retry. Since countdown is only read and written on the UI thread, the check needs no locking.

The failure helper, ShowUpdateFailed, runs on the UI thread. It sets updating false and updateFailed true and puts the given message into txtProcess. It relabels Yes as "重试" and enables it. It relabels No as "启动原程序", makes it visible even for a forced update, and enables it. All three existing failure paths call it, the two that show a message with the exact texts they show today, so logging and wording stay the same. The download-error branch and the pool-thread catch already wrap their UI work in Dispatcher.Invoke, so the call goes inside those delegates. The catch in DoUpdate already runs on the UI thread and calls it directly.

SaveZipFile is a fourth failure point that today has no handler. It runs inside DownloadDataCompleted, so a full disk or a locked zip would probably surface as an unhandled dispatcher exception and end the updater. I wrap it in the same try and catch style and report "程序更新失败..." through the helper, because otherwise the one failure that most needs a retry would bypass the feature.

No becomes meaningful after a failure. NoButton_Click checks updateFailed and, if it is set, starts the installed program before closing. The launch logic currently lives inline in the success path. I move it into a StartApp method and call it from both places. Its behaviour stays the same: the path is Path.Combine(appDir, callExeName + ".exe"), it uses UseShellExecute and sets WorkingDirectory to appDir, and the two log lines are kept. The success path still calls Close() right after it inside the same delegate. A launch exception therefore still comes back through Dispatcher.Invoke and is logged, and the window does not close.

If starting the old program from No fails, I log the error, write "启动应用失败..." and keep the window open rather than close it silently. Updating is already false at that point, so the user can still retry.

There is one consequence I must not overlook. Because DoUpdate now disables both buttons, a successful update whose relaunch throws would leave a window with no usable button. Before this change the buttons stayed active in that case. So the catch around the relaunch re-shows and enables NoButton and labels it "关闭". With updateFailed false, clicking it just closes the window. I update the comment above that block to say so.

I considered restarting the program automatically inside each failure handler. I rejected it because the user may want to retry first. For a forced update, quietly falling back to the old version would defeat the point of forcing the update. Keeping the user's choice in two buttons fits the window's existing Yes/No design.

I also looked at re-enabling Yes without relabelling it. That would leave "立即更新(0)" on a failed forced update, which tells the user nothing. An explicit label is clearer.

Here is an example. For a forced update whose URL returns an error, today's window shows "文件下载失败..." with a live Yes button still reading the last countdown value and no No button. The program killed by DoUpdate stays dead. With the change, the window shows the same text, a "重试" button and a visible "启动原程序" button. The second one launches appDir\callExeName.exe and closes the window.

A second example covers the double click. For an optional update where the user clicks Yes twice during the download, today two WebClients run. With the change, the second click finds updating true and returns before killing or downloading anything, and both buttons are greyed out anyway.

Retrying reuses everything as it is. The zip is rewritten with FileMode.Create, and the temp folder is reused. DoUpdate's kill loop probably finds no processes the second time.

A test should check four things. First, a manual click during the countdown leads to exactly one download. Second, a download error leaves Yes enabled as "重试" and No visible as "启动原程序". Third, clicking No in that state starts the executable from appDir and closes the window. Fourth, a retry after a failed extraction runs the full sequence again and ends with the usual cleanup and relaunch. The constructor, its Base64 decoding, and the single call with eight arguments stay exactly as they are.

@@ -53,6 +53,21 @@
         /// </summary>
         int updSecond = 3;
         /// <summary>
+        /// Timer of a forced update's countdown; stopped and cleared as soon as an update starts,
+        /// so a tick still in flight does nothing.
+        /// </summary>
+        System.Timers.Timer countdown;
+        /// <summary>
+        /// True from the start of an update until it fails; further calls to DoUpdate are ignored
+        /// meanwhile.
+        /// </summary>
+        bool updating;
+        /// <summary>
+        /// True after a failed update; the No button then starts the program that was closed for
+        /// the update instead of just closing the window.
+        /// </summary>
+        bool updateFailed;
+        /// <summary>
         /// 客户端升级
         /// </summary>
         /// <param name="callExeName">启动升级的应用程序</param>
@@ -96,6 +111,21 @@
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
+            if (updateFailed)
+            {
+                // The update failed after the program was closed: start the version still in
+                // appDir before closing, so the user is not left without it.
+                try
+                {
+                    StartApp();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    txtProcess.Text = "启动应用失败...";
+                    return;
+                }
+            }
             Close();
         }
 
@@ -123,11 +153,18 @@
                 // seconds after load.
                 var ts = new TimeSpan(0, 0, updSecond);
                 var t = new System.Timers.Timer();
+                countdown = t;
                 t.Interval = 1000;
                 t.Elapsed += (object o, ElapsedEventArgs ev) =>
                 {
                     var act = new System.Action(() =>
                         {
+                            // Once an update has started the countdown is cleared; a tick that
+                            // was already queued must not overwrite the buttons.
+                            if (countdown == null)
+                            {
+                                return;
+                            }
                             YesButton.Content = "立即更新(" + ts.Seconds.ToString() + ")";
                             txtProcess.Text = string.Format("{0}秒后启动更新..", ts.Seconds.ToString());
                         }
@@ -139,6 +176,10 @@
                         t.Stop();
                         act = new System.Action(() =>
                         {
+                            if (countdown == null)
+                            {
+                                return;
+                            }
                             var mouse = new RoutedEventArgs();
                             mouse.RoutedEvent = Button.ClickEvent;
                             // A RoutedEventArgs carrying Button.ClickEvent invokes the
@@ -162,10 +203,24 @@
         /// Kills every running process named callExeName so its files can be replaced, then starts
         /// the download. UpdateProcess returns as soon as the download is queued, so the finally
         /// log marks the start of the background work, not the end of the update; later failures
-        /// are logged by the handlers themselves.
+        /// are logged by the handlers themselves and offered for retry through ShowUpdateFailed.
+        /// While an update runs, both buttons are disabled and further calls return at once.
         /// </summary>
         void DoUpdate()
         {
+            if (updating)
+            {
+                return;
+            }
+            updating = true;
+            updateFailed = false;
+            if (countdown != null)
+            {
+                countdown.Stop();
+                countdown = null;
+            }
+            YesButton.IsEnabled = false;
+            NoButton.IsEnabled = false;
             Logger.Info("启动更新：{0},目标版本：{1}", callExeName, appVersion);
             try
             {
@@ -188,6 +243,7 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                ShowUpdateFailed("程序更新失败...");
             }
             finally
             {
@@ -211,20 +267,32 @@
             };
             wc.DownloadDataCompleted += (object sender, DownloadDataCompletedEventArgs e) =>
             {
-                // On failure nothing is saved or extracted, the window stays open with the
-                // message, and the processes killed earlier are not restarted.
+                // On failure nothing is saved or extracted and the window stays open with the
+                // message; Yes then retries the update and No starts the program killed earlier.
                 if (e.Error != null) {//下载文件出错了
                     Logger.Info("文件下载失败:{0}", e.Error.Message);
                     Logger.Error(e.Error);
                     var h=new System.Action(()=>{
-                        txtProcess.Text="文件下载失败...";
+                        ShowUpdateFailed("文件下载失败...");
                     });
                     Dispatcher.Invoke(h);
                     return;
                 }
                 Logger.Info("更新包下载完成");
-                // The whole package is held in memory until this write.
-                SaveZipFile(e.Result, zipFilePath);
+                try
+                {
+                    // The whole package is held in memory until this write.
+                    SaveZipFile(e.Result, zipFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    Dispatcher.Invoke(new System.Action(() =>
+                    {
+                        ShowUpdateFailed("程序更新失败...");
+                    }));
+                    return;
+                }
                 Logger.Info("开始更新程序...");
                 // Extraction and copying run on a pool thread so the window keeps repainting; each
                 // UI change is marshalled back with Dispatcher.Invoke.
@@ -257,7 +325,7 @@
                         // On a pool thread an escaping error would end the process: report it like a failed download.
                         Logger.Error(ex);
                         h = new System.Action(() => {
-                            txtProcess.Text = "程序更新失败...";
+                            ShowUpdateFailed("程序更新失败...");
                         });
                         Dispatcher.Invoke(h);
                         return;
@@ -296,17 +364,10 @@
                         // Starts <appDir>\<callExeName>.exe through the shell with appDir as
                         // working directory, then closes the window. An exception inside the
                         // delegate comes back through Dispatcher.Invoke and is logged below, and
-                        // the window then stays open.
+                        // the window then stays open with only the No button, which closes it.
                         y = new System.Action(() =>
                         {
-                            var callExe = Path.Combine(appDir, this.callExeName + ".exe");
-                            Logger.Info("正在启动应用：{0}", callExe);
-
-                            ProcessStartInfo p = new ProcessStartInfo(callExe);
-                            p.UseShellExecute = true;
-                            p.WorkingDirectory = appDir;
-                            Process.Start(p);
-                            Logger.Info("已启动应用：{0}", callExe);
+                            StartApp();
                             Close();
                         });
                         Dispatcher.Invoke(y);                        
@@ -314,10 +375,51 @@
                     catch (Exception ex)
                     {
                         Logger.Error(ex);
+                        // The update itself succeeded, so No only closes the window.
+                        Dispatcher.Invoke(new System.Action(() =>
+                        {
+                            NoButton.Content = "关闭";
+                            NoButton.Visibility = Visibility.Visible;
+                            NoButton.IsEnabled = true;
+                        }));
                     }
                 });
             };
             wc.DownloadDataAsync(new Uri(downloadUrl));
+        }
+
+        /// <summary>
+        /// Starts appDir\callExeName.exe through the shell with appDir as working directory.
+        /// Exceptions reach the caller.
+        /// </summary>
+        void StartApp()
+        {
+            var callExe = Path.Combine(appDir, this.callExeName + ".exe");
+            Logger.Info("正在启动应用：{0}", callExe);
+
+            ProcessStartInfo p = new ProcessStartInfo(callExe);
+            p.UseShellExecute = true;
+            p.WorkingDirectory = appDir;
+            Process.Start(p);
+            Logger.Info("已启动应用：{0}", callExe);
+        }
+
+        /// <summary>
+        /// Shows a failed update and hands the choice back to the user: Yes, now labelled 重试,
+        /// runs the whole update again, and No, shown even for a forced update, starts the
+        /// program that was closed for the update. Touches controls, so it must run on the UI
+        /// thread.
+        /// </summary>
+        void ShowUpdateFailed(string message)
+        {
+            updating = false;
+            updateFailed = true;
+            txtProcess.Text = message;
+            YesButton.Content = "重试";
+            YesButton.IsEnabled = true;
+            NoButton.Content = "启动原程序";
+            NoButton.Visibility = Visibility.Visible;
+            NoButton.IsEnabled = true;
         }
 
         /// <summary>
